A comment item tells listeners that a property was assigned, but not whether the comment still differs from what was loaded or last saved. Even assigning the same value again raises a notification, and an abandoned edit cannot be undone, because the earlier values are gone.

Let the item report whether it holds unsaved edits, and let callers accept or reject them, through the standard IRevertibleChangeTracking members. A comment fresh from the service must count as unedited. Listeners should also hear, by the usual notification, when that state flips. The serialized form and existing notifications must stay as they are.

The class holds one incident comment and, as its header says, every setter stores its value and then raises PropertyChanged. That is enough to repaint a screen, but not enough to decide whether anything needs saving. The setter for IncidentCommentID says so itself: the event fires on every assignment, even when the new value equals the old one. A listener that counts notifications as edits therefore marks a comment as dirty when nothing about it differs.

The second half of the problem is that a setter overwrites the only copy of the value. There are seven backing fields and nothing beside them, so once an edit is made the previous value is lost to the item. A screen with a cancel button has to copy the values out beforehand or fetch the comment again. Both needs, detecting an edit and taking it back, come down to the same missing thing: a record of the values as they were last known to be good.

I take one attachment as an example. A comment arrives with IncidentAttachmentID equal to Guid.Empty, and some code assigns Guid.Empty again. Today that gives one PropertyChanged for "IncidentAttachmentID", exactly the same signal as assigning a real identifier would give. With accepted values kept alongside, the same assignment still gives that one notification, but IsChanged reads false, and nothing is raised for it because the state has not flipped.

Now the same comment gets a real attachment identifier, call it A, then a second one, B, and then Guid.Empty again. Today that is three identical notifications and no way to know that the item is back where it started. Under the new behaviour the first assignment raises "IncidentAttachmentID" and then "IsChanged", the second raises only "IncidentAttachmentID", and the third raises both again, with IsChanged now false. Someone binding a save button to IsChanged gets exactly the two flips that matter.

The tempting small fix is to have the setters skip the event when the value is unchanged. I reject it for two reasons. It changes the notifications existing listeners receive, and some may probably rely on the repeated signal to refresh. It also solves only a fraction of the need: an edit followed by its reversal would still look like two edits, and nothing could be rolled back.

A plain dirty flag that each setter turns on is the other obvious route. It has the same blind spot, since setting a value back by hand would leave the flag on. Comparing the seven current values with the seven accepted ones on each read is cheap, four identifiers, two dates and a string, and it cannot drift from the truth. The only flag I keep is the value listeners were last told about, which exists purely to raise the IsChanged notification on a flip and not on each further edit.

IEditableObject is also worth weighing, as it offers begin, cancel and end. It needs somebody to announce the start of an edit, and an edit made without that call would be invisible. Here the natural starting point is the moment the comment arrives or is saved, so IRevertibleChangeTracking fits better: AcceptChanges moves the reference point and RejectChanges goes back to it. It lives in System.ComponentModel, which the class already uses for INotifyPropertyChanged, so no new import is required.

Deserialization is the part that would go wrong without care. The DataMember attributes sit on the properties, so the serializer fills a received comment through the setters, while the accepted values still hold their defaults. Left at that, every comment that came from the service would claim to be edited. A callback marked OnDeserialized runs once the members are in place and accepts what arrived. On the client, comments come back as a collection of IncidentCommentItem, and each element gets its own callback, so the whole list starts clean.

The serialized form must not move. The class is a DataContract in which only members marked DataMember travel, so the accepted values, the reported flag and IsChanged itself stay behind as long as none of them gets that attribute. An edited comment sent to the other side arrives there with its current values as the accepted ones, which is the right reading: the receiver has no notion of what the sender considered saved. Adding the interface does not alter the contract's name or members either.

Where to raise the new notification matters too. All setters already pass through InvokePropertyChanged, so checking for a flip at the end of that helper covers all seven without touching each one. Raising "IsChanged" goes through the same helper and so comes back to the check a second time. The reported flag therefore has to be stored before the event is raised; then the second pass finds the two values equal and stops. Because IsChanged is computed when read, a listener that looks at it while handling the first notification already sees the correct answer.

RejectChanges assigns through the properties and not the fields, so bound controls follow the rollback like any other edit. It assigns all seven even where nothing differs, which means some repeated notifications, but those are already part of how this class behaves. The order deserves a thought: a listener may well stamp DateTimeUpdated whenever the text changes, and if the dates were restored first, that stamp would survive the rollback and leave the item changed. Restoring both dates last closes that gap.

Some comparisons have consequences I should be plain about. Strings are compared exactly, so null and an empty comment count as different, which suits a class that tells them apart when it serializes. DateTime equality looks at the ticks and ignores the Kind, so swapping only the Kind does not register as an edit; RejectChanges still restores the accepted DateTime whole, Kind included, since it does not skip values that compare equal.

An item built in code and never deserialized has the type defaults as its accepted values. Filling in its comment makes IsChanged true, which is sensible for something not saved yet, and rejecting returns it to blank. Callers that save a comment need to call AcceptChanges once the save has succeeded; nothing in the class can know that moment. If the user keeps typing while a save is under way, accepting afterwards would also accept the later text, so such a caller should accept before editing resumes. Whether any screen works that way still has to be checked.

The tests I would want start with a round trip through DataContractSerializer: all seven values survive, IsChanged is false afterwards, and the serialized text carries no trace of the tracking state. Next comes the A, B, back to Guid.Empty sequence, pinning the exact order of notification names. Then a rollback with several values altered, checking that every one returns and that "IsChanged" is raised once. A last case attaches a listener that stamps DateTimeUpdated when the comment text changes, rejects the edit, and expects the accepted date and a clean item.

@@ -1,6 +1,7 @@
 /*
  * Holds one comment on an incident as a serializable data contract, where every property setter
- * stores its value and then raises PropertyChanged so listeners can follow edits.
+ * stores its value and then raises PropertyChanged so listeners can follow edits. The item also
+ * remembers the values it last accepted, so unsaved edits can be detected and taken back.
  */
 using System;
 using System.ComponentModel;
@@ -10,10 +11,11 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized, so the PropertyChanged event and its
-    /// subscribers are never carried along with a serialized copy.
+    /// subscribers are never carried along with a serialized copy. The accepted values stay behind
+    /// in the same way, and a deserialized copy takes the values it arrived with as accepted.
     /// </summary>
     [DataContract]
-    public class IncidentCommentItem : INotifyPropertyChanged
+    public class IncidentCommentItem : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Fields
 
@@ -25,6 +27,18 @@
         private String _comment;
         private Guid _incidentAttachmentID;
 
+        // The values as last accepted. They are not data members, so they never leave this copy.
+        private Guid _acceptedIncidentCommentID;
+        private Guid _acceptedMasterIncidentID;
+        private Guid _acceptedCreatedByUserID;
+        private DateTime _acceptedDateTimeCreated;
+        private DateTime _acceptedDateTimeUpdated;
+        private String _acceptedComment;
+        private Guid _acceptedIncidentAttachmentID;
+
+        // The IsChanged value that listeners were last told about.
+        private bool _reportedIsChanged;
+
         #endregion
 
         #region Properties
@@ -39,7 +53,8 @@
             set
             {
                 // The event fires on every assignment, even when the new value equals the old one,
-                // so listeners may see repeated notifications.
+                // so listeners may see repeated notifications. IsChanged is what tells a real
+                // difference from a repeated value.
                 this._incidentCommentID = value;
                 // This name string must match the property name exactly because listeners look the
                 // property up by it, and renaming the property without changing the string
@@ -134,6 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// True while any value differs from the one last accepted. It is compared on each read, so
+        /// setting a value back by hand makes it false again. It is not serialized.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Text is compared exactly, so null and empty count as different comments.
+                return this._incidentCommentID != this._acceptedIncidentCommentID
+                    || this._masterIncidentID != this._acceptedMasterIncidentID
+                    || this._createdByUserID != this._acceptedCreatedByUserID
+                    || this._dateTimeCreated != this._acceptedDateTimeCreated
+                    || this._dateTimeUpdated != this._acceptedDateTimeUpdated
+                    || this._comment != this._acceptedComment
+                    || this._incidentAttachmentID != this._acceptedIncidentAttachmentID;
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -154,6 +188,68 @@
             {
                 propertyChanged(this, e);
             }
+
+            this.ReportIsChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged only when its value flips, so listeners are not
+        /// told again on each further edit.
+        /// </summary>
+        private void ReportIsChanged()
+        {
+            bool isChanged = this.IsChanged;
+            if (isChanged != this._reportedIsChanged)
+            {
+                // Stored before the event is raised, because raising it comes back through here.
+                this._reportedIsChanged = isChanged;
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("IsChanged"));
+            }
+        }
+
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for use once they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._acceptedIncidentCommentID = this._incidentCommentID;
+            this._acceptedMasterIncidentID = this._masterIncidentID;
+            this._acceptedCreatedByUserID = this._createdByUserID;
+            this._acceptedDateTimeCreated = this._dateTimeCreated;
+            this._acceptedDateTimeUpdated = this._dateTimeUpdated;
+            this._acceptedComment = this._comment;
+            this._acceptedIncidentAttachmentID = this._incidentAttachmentID;
+            this.ReportIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the setters, so listeners follow it like any edit.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.IncidentCommentID = this._acceptedIncidentCommentID;
+            this.MasterIncidentID = this._acceptedMasterIncidentID;
+            this.CreatedByUserID = this._acceptedCreatedByUserID;
+            this.Comment = this._acceptedComment;
+            this.IncidentAttachmentID = this._acceptedIncidentAttachmentID;
+            // The dates go last, so a listener that stamps them when the text changes does not
+            // leave its stamp behind.
+            this.DateTimeCreated = this._acceptedDateTimeCreated;
+            this.DateTimeUpdated = this._acceptedDateTimeUpdated;
+        }
+
+        /// <summary>
+        /// The serializer fills the properties through their setters, which would leave every
+        /// received comment looking edited, so what arrived is accepted here.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            this.AcceptChanges();
         }
 
         #endregion
